The shop swipe script repeats itself in ways that make it hard to change safely. Every debug message has its own null check on the label. The left and right swipe messages are built twice from the same long expression. The drag handler has two rotation calls that differ only in sign. The same position differences are worked out again and again on release.

I want this logic to read as one clear path, with each piece stated once. Turning, swipe detection, the messages shown and the calls made to the shop script must all stay exactly as they are.

Right now the `Update` loop handles three touch phases. On `Began` it records the start position and time, stores the touch in `lastTouch`, stops any rotation still running and writes a line to the optional `guiText` label. On `Moved` it measures how far the finger went since the last touch, takes the horizontal sign of that movement and turns the character. On `Ended` it decides whether the release counts as a swipe, sorts it into one of four directions, writes a message and calls `swipeRight`, `swipeLeft`, `swipeTop` or `swipeBottom`.

The duplication is easy to see. The `if (guiText != null) { guiText.text = ...; }` block appears five times: once on `Began` and once in each of the four direction branches. The right and left branches build the same three-line message tail character for character: the y offset, the x offset and `swipeDirectionVertical`. Only the leading "Right" or "Left" differs. `touch.position.y - startPos.y` and `touch.position.x - startPos.x` are each written out four times across the direction signs, the `Mathf.Abs` comparison and the two messages. `(touch.position - startPos).magnitude` computes the same difference once more as a vector. In the `Moved` phase, `touch.position - lastTouch.position` appears once as a vector and once again as its x component. After that come two `rotateCharacter` calls that are the same except for a factor of `-1`.

None of this is a bug today. It is the kind of copying where a later edit fixes one copy and misses the other. For example, someone might change the right message format and forget the left one, or start writing to `guiText` without the null check in a new branch.

I take the label first. A small private method that writes to `guiText` only when one is assigned removes the five null checks and leaves each call site as a single line. I place it just above the `//COMMUNICATION SWIPE SECTION` marker, so the swipe callbacks below it stay grouped. The method does exactly what each inline block did: it checks for null and assigns `text`. A scene without a label therefore behaves as before, with nothing written and nothing thrown.

For the release phase, I compute the offset once as a `Vector2` right after `swipeTime`, and take `swipeDist` as its magnitude. Unity's `Vector2` subtraction subtracts component by component. So `swipeDelta.y` is the same float as `touch.position.y - startPos.y`, and `swipeDelta.magnitude` is the same value the old expression produced. The direction signs, the horizontal-versus-vertical comparison and the message values can then all read from `swipeDelta`. Because of that, the threshold test against `minSwipeDist`, the `<=` tie-break that sends a perfect diagonal to the horizontal branch, and the `Mathf.Sign` results are all unchanged.

The shared message tail becomes one string built inside the horizontal branch. Each side then prefixes "It's swipe to Right." or "It's swipe to Left." to it. The old code concatenated an empty string literal between the prefix and the tail. That adds no characters, so the final text is identical. Concatenating a float gives the same text whether the float comes from a parenthesised subtraction or from a vector component, since the values are equal.

Here is a worked release. A touch starts at (100, 100) and ends at (500, 150). Today `swipeDist` is the length of (400, 50), about 403.1, which is above `minSwipeDist`. Then `Mathf.Abs(50) <= Mathf.Abs(400)` holds, `swipeDirectionHorizont` is 1, and the label reads "It's swipe to Right. touch.position.y - startPos.y= 50 touch.position.x - startPos.x=400  swipeDirection= 1" before `swipeRight` runs. With the new lines `swipeDelta` is (400, 50), every comparison sees the same numbers, and the label receives the same string before the same call. A release that ends at (120, 410) has an offset of (20, 310). Its length is about 310.6, above the threshold, and 310 exceeds 20, so it goes to the vertical branch. The y sign is positive, so it still shows "It's swipe to the Bottom" and calls `swipeBottom`.

One small difference in the work done: the horizontal tail string is now built even when `guiText` is null, where before nothing was concatenated without a label. This happens at most once per finger release, and only for releases that qualify as horizontal swipes. I prefer that cost to keeping a second null check just to avoid it. Nothing a caller can observe depends on it.

In the drag phase, I compute `dragDelta` once and derive both `swipeDistFromLast` and `moveDirectionHorizont` from it. The two rotation branches collapse into one call that multiplies by `-moveDirectionHorizont`. This is exact, because `Mathf.Sign` only returns 1 or -1. When the sign is 1, the factor is -1, as in the first branch. When it is -1, the factor is 1, and `swipeDistFromLast * 1` is the same float as `swipeDistFromLast`, as in the second branch. The multiplication order is unchanged: distance, then the sign factor, then `characterRotationSpeed`, then `Time.deltaTime`. So the rounding is the same too.

A drag example makes this concrete. The finger moves from (100, 200) to (120, 200), and `characterRotationSpeed` is 2. The offset is (20, 0), the distance is 20 and the sign is 1. Today the first branch passes 20 × -1 × 2 × `Time.deltaTime`. The new single call passes the same product. A purely vertical drag from (100, 200) to (100, 230) has an x offset of 0. `Mathf.Sign(0)` is 1, so the character turns by 30 × -1 × 2 × `Time.deltaTime`, as it does today. The existing comment about `Mathf.Sign` returning 1 for zero pointed at "this branch". That phrase no longer refers to anything, so I reword it to say that vertical drags turn the same way as rightward drags. I also add a short note on which way each side turns, since the two explicit branches no longer show it.

I consider a few alternatives and reject them. Moving the whole release classification into a separate method is tempting, but the branches are already short once the label writes are one line each. A move would mostly relocate code rather than simplify it. Merging `swipeRight` and `swipeLeft`, both of which only call `rotateCharacterEnd`, would hide a distinction the rest of the class is built around, and other code may rely on either name. I also leave the unused locals in the drag phase and the public tuning fields alone. Designers likely set those fields in the inspector, and they are not part of this cleanup.

There is a scoping point to check. All `case` sections of a C# `switch` share one declaration space. The new locals therefore need distinct names: `dragDelta` in `Moved` and `swipeDelta` in `Ended`. Neither may clash with `deltaTime`, `swipeTime`, `swipeDist` or the fields. The public surface stays the same: the component name, its public fields and the shop script methods it calls. Adding the component to a spawned object, as the menu code does, works exactly as before.

A test for this should feed fixed touch sequences through the component and record two things: the arguments passed to `rotateCharacter`, and the final label text. It should cover a rightward drag, a leftward drag and a purely vertical drag, including the zero-x case that takes the negative factor. On release it should cover all four directions, a release exactly on the diagonal (which must stay horizontal), a release just under the distance threshold that produces no message, and a run with no label assigned that must not throw.

@@ -56,10 +56,7 @@
 			{
 			case TouchPhase.Began : 
 				
-				if (guiText != null)
-				{				
-					guiText.text = "touchCount Began: " + Input.touchCount;
-				}
+				showDebugText("touchCount Began: " + Input.touchCount);
 				
 				couldBeSwipen = true;
 				startPos = touch.position;
@@ -82,20 +79,15 @@
 				
 				// The distance is measured since the previous Moved touch, not since the start.
 				// Example: 20 px × speed 2 × 0.016 s gives 0.64 per frame.
-				swipeDistFromLast = (touch.position - lastTouch.position).magnitude;
-				float moveDirectionHorizont = Mathf.Sign(touch.position.x - lastTouch.position.x);
+				Vector2 dragDelta = touch.position - lastTouch.position;
+				swipeDistFromLast = dragDelta.magnitude;
+				// Mathf.Sign returns 1 for zero, so purely vertical drags turn the character the same
+				// way as rightward drags, and their vertical distance still counts toward the turn.
+				float moveDirectionHorizont = Mathf.Sign(dragDelta.x);
 				lastTouch = touch;
 			
-				// Mathf.Sign returns 1 for zero, so purely vertical drags take this branch, and
-				// their vertical distance still counts toward the turn.
-				if (moveDirectionHorizont > 0f)
-				{
-					menuScript.rotateCharacter(swipeDistFromLast * -1 * characterRotationSpeed * Time.deltaTime);
-				}
-				else
-				{
-					menuScript.rotateCharacter(swipeDistFromLast * characterRotationSpeed * Time.deltaTime);
-				}
+				// Rightward drags turn by a negative angle, leftward drags by a positive one.
+				menuScript.rotateCharacter(swipeDistFromLast * -moveDirectionHorizont * characterRotationSpeed * Time.deltaTime);
 				
 				break;
 				
@@ -104,7 +96,8 @@
 			case TouchPhase.Ended :
 
 				float swipeTime = Time.time - startTime;
-				float swipeDist = (touch.position - startPos).magnitude;
+				Vector2 swipeDelta = touch.position - startPos;
+				float swipeDist = swipeDelta.magnitude;
 				
 				// Only a release more than 300 px from the start counts as a swipe.
 				if (couldBeSwipen
@@ -112,32 +105,25 @@
 				    && swipeDist > minSwipeDist)
 				{
 					
-					float swipeDirectionVertical = Mathf.Sign(touch.position.y - startPos.y);
-					float swipeDirectionHorizont = Mathf.Sign(touch.position.x - startPos.x);
+					float swipeDirectionVertical = Mathf.Sign(swipeDelta.y);
+					float swipeDirectionHorizont = Mathf.Sign(swipeDelta.x);
 					
 					// Horizontal Swipes (Only)
-					if (Mathf.Abs(touch.position.y - startPos.y) <= Mathf.Abs(touch.position.x - startPos.x))
+					if (Mathf.Abs(swipeDelta.y) <= Mathf.Abs(swipeDelta.x))
 					{
+						// Both horizontal messages share the same tail with the raw offsets.
+						string offsetsText = " touch.position.y - startPos.y= " + swipeDelta.y
+							+ " touch.position.x - startPos.x=" + swipeDelta.x
+							+ "  swipeDirection= " + swipeDirectionVertical;
+						
 						if (swipeDirectionHorizont > 0f)
 						{
-							if (guiText != null)
-							{
-								guiText.text = "It's swipe to Right."
-									+ "" + " touch.position.y - startPos.y= " + (touch.position.y - startPos.y)
-									+ " touch.position.x - startPos.x=" + (touch.position.x - startPos.x)
-									+ "  swipeDirection= " + swipeDirectionVertical;
-							}
+							showDebugText("It's swipe to Right." + offsetsText);
 							swipeRight();
 						}
 						else
 						{
-							if (guiText != null)
-							{
-								guiText.text = "It's swipe to Left."
-									+ "" + " touch.position.y - startPos.y= " + (touch.position.y - startPos.y)
-									+ " touch.position.x - startPos.x=" + (touch.position.x - startPos.x)
-									+ "  swipeDirection= " + swipeDirectionVertical;
-							}
+							showDebugText("It's swipe to Left." + offsetsText);
 							swipeLeft();
 						}
 					}
@@ -146,18 +132,12 @@
 						
 						if(swipeDirectionVertical > 0f)
 						{
-							if (guiText != null)
-							{
-								guiText.text = "It's swipe to the Bottom";
-							}
+							showDebugText("It's swipe to the Bottom");
 							swipeBottom();
 						}
 						else
 						{
-							if (guiText != null)
-							{
-								guiText.text = "It's swipe to the Top";
-							}
+							showDebugText("It's swipe to the Top");
 							swipeTop();
 						}
 					}
@@ -169,6 +149,15 @@
 			}
 		}
 	}
+	// Writes to the optional debug label, if one is assigned.
+	void showDebugText(string text)
+	{
+		if (guiText != null)
+		{
+			guiText.text = text;
+		}
+	}
+	
 	//COMMUNICATION SWIPE SECTION
 	void swipeRight()
 	{
